The class can only describe solid circles, rectangles and half circles. Round tubes and hollow shafts are everyday members in statics, but there is no way to get their area, moments of inertia, section moduli, torsion values, static moments or radii of gyration. Today the only workaround is a solid circle, which overstates every value. Please add a hollow circular section, given by outer and inner radius. It should follow the existing pattern: a call with arguments plus a call that recomputes from stored dimensions. It needs its own section ID, and with no hole its values must equal the solid circle's.

The class keeps every result in public fields and offers one pair of methods per shape. The overload with arguments stores b and h and delegates to the parameterless overload, which sets QuerschnittsID and fills A, the section moduli, the moments of inertia, the torsion values and the radii of gyration. It copies each gross value into its "_n" twin and finally sets zS_UK, b_TAU and h_TAU. There are three shapes with IDs 0, 1 and 10. A hollow circle, the obvious next member, is missing. Nothing in the class can describe a hole, so a caller with a tube has no correct option.

The pattern makes the approach clear. I add a Set_KreisRingQuerschnitt pair next to the circle methods. The overload takes the outer radius _Ra and the inner radius _Ri. It sets b and h to 2·_Ra, exactly as Set_KreisQuerschnitt does, so b stays the outer diameter and h stays the overall height that drives zS_UK. The inner diameter needs a home, and b and h are already taken. I add one public field, b_innen, declared beside b and h with a short doc comment. The fields r1 and r2 are tempting because they are radii and are not touched by any method here. But they sit next to t_Gurt and t_Steg and are probably meant for rolled profiles elsewhere in the program, so I leave them alone.

The parameterless overload reads b as D and b_innen as d. It uses the standard ring formulas. A is π(D²−d²)/4. Iy and Iz are π(D⁴−d⁴)/64. Itor is π(D⁴−d⁴)/32. The section moduli are Iy divided by the outer fibre distance b/2, and Wtor is Itor divided by b/2. I derive the moduli from the inertia instead of writing separate closed forms. That keeps the relationship obvious and avoids a second chance to get a constant wrong.

I check that d = 0 reproduces the circle exactly. For the circle the class computes Iy as π(b/2)⁴/4, which is πb⁴/64, the same expression. Its Itor is πb⁴/32, also the same. Its Wtor is πb³/16, and Itor/(b/2) with d = 0 gives πb⁴/32 · 2/b = πb³/16. Its Wy_o is π(b/2)³/4 = πb³/32, and Iy/(b/2) gives the same. So a ring with no hole produces the numbers the circle method gives today, and that equality is the first thing a test should pin down.

The solid circle leaves Sy_o, Sy_u, Sz_l and Sz_r untouched. For a tube the static moment matters for shear, and the rectangle already fills it, so the ring should too. The static moment of the half ring above the y axis is the solid half minus the hole's half. That is 2(R³−r³)/3, which in diameters is (D³−d³)/12. By symmetry all four static moments are equal, and the "_n" copies follow the same habit as everywhere else. I do not add static moments to the existing circle. That would change what its callers see today, and the task does not ask for it.

The centroid and shear fields need some thought. zS_UK is h/2, as for the circle, so I extend the zS_UK doc comment to name the ring. The solid circle sets b_TAU to b, the full width at the neutral axis. For a tube, the material the shear flows through at the neutral axis is two walls, each (D−d)/2 thick. So b_TAU becomes b − b_innen. h_TAU is set to h like the circle. That keeps whatever later shear calculation consumes these fields consistent with the circle case, which is probably how the rest of the program uses them.

The new section needs its own ID. 0, 1 and 10 are taken, and the half circle's 10 suggests the small numbers are meant for the basic doubly symmetric shapes. So I use 2 and update the QuerschnittsID doc comment to list it. Any code elsewhere that switches on QuerschnittsID will not know 2 yet. That is expected for a new shape and does not affect existing IDs. I also update the header comment so it names annular sections.

Here is an example with _Ra = 10 and _Ri = 5, so D = 20 and d = 10. Today a caller can only pick Set_KreisQuerschnitt(10), which gives A ≈ 314.16 and Iy ≈ 7853.98. Under the new method, A = π·300/4 ≈ 235.62 and Iy = Iz = π·150000/64 ≈ 7363.11. Wy_o through Wz_r are ≈ 736.31. Itor ≈ 14726.2 and Wtor ≈ 1472.62. Sy_o = 7000/12 ≈ 583.33, i_y = √31.25 ≈ 5.59, zS_UK = 10, b_TAU = 10 and h_TAU = 20. I put this example into the doc comment the way the other methods carry theirs. With _Ri = 0, the results coincide with the circle's example: A ≈ 314.16, Iy ≈ 7853.98, i_y = 5.

Edge cases follow from the formulas. If b_innen equals b, A and Iy are both zero. Then Iy / A is 0/0 in Single and the radii of gyration become NaN, just as the existing comment describes for a zero-diameter circle. The moduli do not become NaN here, because Iy is divided by b/2, which is zero only when b is zero; for b equal to b_innen and nonzero they are 0. If b is 0, Iy/(b/2) is 0/0, so the moduli and Wtor come out NaN rather than 0 as for the circle. I accept this, since a zero-size tube is meaningless. If b_innen exceeds b, A and Iy turn negative, but their ratio stays positive. The radii would then look plausible even though the section is nonsense. The file validates nothing elsewhere and signals bad input only through NaN, so I do not introduce exceptions. Instead, the doc comment states that b_innen must be smaller than b.

A subtle point is the parameterless overload's dependence on b_innen. If a caller sets b and h directly and calls it without ever touching b_innen, the field is 0 by default, and the result is a solid circle. That is a sensible fallback. If b_innen is left over from an earlier ring and the caller then calls Set_KreisQuerschnitt, nothing changes for the circle, because that method never reads b_innen. The other shapes are unaffected because they do not read the new field.

Tests should cover the d = 0 equality with Set_KreisQuerschnitt for every field it sets. They should check the numeric example above for A, Iy, Itor, Wtor, Sy_o and i_y, and that QuerschnittsID becomes 2. They should check that every "_n" field equals its gross value after the call, and that b_TAU equals b − b_innen. A further test is calling the parameterless overload after changing b_innen directly, to confirm it recomputes from the stored dimensions like the other shapes.

@@ -1,6 +1,7 @@
 /*
  * Computes cross-section values (area, section moduli, moments of inertia, static moments, radii
- * of gyration, centroid height) for circular, rectangular and half-circular sections and keeps
+ * of gyration, centroid height) for circular, annular (hollow circular), rectangular and
+ * half-circular sections and keeps
  * them in public fields of one object. Each shape has a pair of methods: the overload with
  * arguments stores b and h, then calls the parameterless overload, which reads the current b and h
  * and overwrites the results. The parameterless overloads can also be called directly once b and h
@@ -16,11 +17,17 @@
         // Parameter für Benutzereingabe
         public int nBauteile;
         /// <summary>
-        /// Set to 0 for circle, 1 for rectangle and 10 for half circle by the matching Set_ method.
+        /// Set to 0 for circle, 1 for rectangle, 2 for annulus (hollow circle) and 10 for half
+        /// circle by the matching Set_ method.
         /// </summary>
         public int QuerschnittsID;
         public Single b;
         public Single h;
+        /// <summary>
+        /// Inner diameter of the annulus; read only by Set_KreisRingQuerschnitt, where b is the
+        /// outer diameter. 0 means no hole.
+        /// </summary>
+        public Single b_innen;
         public Single b_Fastener;
         public Single t_Fastener;
         public Single b_TAU;
@@ -66,7 +73,8 @@
         public Single zS_ges;
         public Single xS_ges;
         /// <summary>
-        /// Height of the centroid above the section's bottom edge: h / 2 for circle and rectangle.
+        /// Height of the centroid above the section's bottom edge: h / 2 for circle, annulus and
+        /// rectangle.
         /// </summary>
         public Single zS_UK;
         public Single h2c;
@@ -121,6 +129,70 @@
             this.zS_UK = this.h / 2;
 
             b_TAU = b;
+            h_TAU = h;
+        }
+
+        public void Set_KreisRingQuerschnitt(Single _Ra, Single _Ri)
+        {
+            b = 2 * _Ra;
+            h = 2 * _Ra;
+            b_innen = 2 * _Ri;
+            Set_KreisRingQuerschnitt();
+        }
+
+        /// <summary>
+        /// Reads b as outer and b_innen as inner diameter; h is used just for zS_UK and h_TAU.
+        /// b_innen must be smaller than b. Example with _Ra = 10, _Ri = 5: A = π·300/4 ≈ 235.62,
+        /// Iy = π·150000/64 ≈ 7363.11, Sy_o = 7000/12 ≈ 583.33, i_y = √31.25 ≈ 5.59.
+        /// With b_innen = 0 the values equal those of Set_KreisQuerschnitt.
+        /// </summary>
+        public void Set_KreisRingQuerschnitt()
+        {
+            QuerschnittsID = 2;
+            Single d = this.b_innen;
+            this.A = (Single)(Math.PI * (Math.Pow(b, 2) - Math.Pow(d, 2)) / 4);
+            this.A_n = A;
+
+            this.Iy = (Single)(Math.PI * (Math.Pow(b, 4) - Math.Pow(d, 4)) / 64);
+            this.Iz = this.Iy;
+            this.Itor = (Single)(Math.PI * (Math.Pow(b, 4) - Math.Pow(d, 4)) / 32);
+
+            this.Iy_n = this.Iy;
+            this.Iz_n = this.Iz;
+            this.Itor_n = this.Itor;
+
+            // Section moduli refer to the outer fibre at distance b / 2 from the centre.
+            this.Wy_o = (Single)(this.Iy / (b / 2));
+            this.Wy_u = this.Wy_o;
+            this.Wz_l = this.Wy_o;
+            this.Wz_r = this.Wy_o;
+            this.Wtor = (Single)(this.Itor / (b / 2));
+
+            this.Wy_n_o = this.Wy_o;
+            this.Wy_n_u = this.Wy_u;
+            this.Wz_n_l = this.Wz_l;
+            this.Wz_n_r = this.Wz_r;
+            this.Wtor_n = this.Wtor;
+
+            // Static moment of the half ring above the y axis: solid half circle minus the hole.
+            this.Sy_o = (Single)((Math.Pow(b, 3) - Math.Pow(d, 3)) / 12);
+            this.Sy_u = this.Sy_o;
+            this.Sz_l = this.Sy_o;
+            this.Sz_r = this.Sy_o;
+
+            this.Sy_o_n = this.Sy_o;
+            this.Sy_u_n = this.Sy_u;
+            this.Sz_l_n = this.Sz_l;
+            this.Sz_r_n = this.Sz_r;
+
+            // If b_innen equals b, A is 0 and Iy / A is 0/0 in Single, so the radii become NaN.
+            this.i_y = (Single)Math.Sqrt(this.Iy / this.A);
+            this.i_z = (Single)Math.Sqrt(this.Iz / this.A);
+
+            this.zS_UK = this.h / 2;
+
+            // Shear width at the centroid: two walls of thickness (b - b_innen) / 2 each.
+            b_TAU = b - d;
             h_TAU = h;
         }
 
